When a targeted toggle defines several segments, evaluation turns it on as soon as any one matches, so "EU gold customers only" cannot be expressed. Callers should be able to ask that every segment key match, with several values for one key as alternatives. Existing calls must give the same results.

Segment matching in `Evaluate` is a plain "any" test: one defined segment whose key and value both appear in the caller's dictionary is enough. That suits broad audiences but not narrow ones. If the entry defines region=eu and tier=gold, a caller passing region=eu and tier=free matches on region alone, and the segment check lets the toggle through. There is no way to say that both conditions have to hold.

I want this to be a choice made per evaluation, as an optional last parameter that defaults to the present behaviour. Calls that pass up to three arguments keep compiling and take the same "any" path. Making the strict rule the only rule would silently switch toggles off for audiences that match today. Storing the choice on the environment entry is the other candidate, but that probably means a change to the saved model, which is more than this need justifies.

Simply swapping `Any` for `All` over the segments would be wrong. The caller supplies a `Dictionary<string, string>`, so it holds one value per key, and an entry defining both region=eu and region=us could never be fully matched. So I group the defined segments by key and require one hit in each group. With region=eu, region=us and tier=gold defined, a caller passing region=us and tier=gold matches under both rules. With region=eu and tier=gold defined, region=eu and tier=free still gives true by default and gives false under the strict rule.

The block only runs when the entry has segments, so there is always at least one group and an empty dictionary matches under neither rule. The result is still combined with `shouldBeEnabled`, so the strict rule can only narrow the outcome. The summary and the inline comment both describe the single-overlap rule as the whole story, so they need to mention the option. Tests should pin down the default partial match, the strict rejection of that same input, alternatives within one key, and a key the caller leaves out.

@@ -249,9 +249,11 @@
     /// Returns false when the environment has no entry. An excluded tenant is off regardless of
     /// strategy. EntireEnvironment returns the entry's IsEnabled flag. For Targeted, the entry must
     /// be enabled and the tenant must match, and when segments are defined at least one of them
-    /// must match too.
-    /// </summary>
-    public bool Evaluate(DeploymentEnvironmentId deploymentEnvironmentId, TenantId? tenantId = null, Dictionary<string, string>? segments = null)
+    /// must match too. With requireAllSegmentKeys, every segment key defined on the entry must be
+    /// matched instead; several values defined for the same key count as alternatives.
+    /// </summary>
+    public bool Evaluate(DeploymentEnvironmentId deploymentEnvironmentId, TenantId? tenantId = null,
+        Dictionary<string, string>? segments = null, bool requireAllSegmentKeys = false)
     {
         var environment = environments
             .FirstOrDefault(x => x.DeploymentEnvironmentId == deploymentEnvironmentId);
@@ -292,9 +294,15 @@
 
             if (environment.Segments.Any() && segments != null)
             {
-                // A single overlap is enough: with the entry defining region=eu, a caller passing
-                // region=eu and tier=gold matches, while a caller passing only region=us does not.
-                var segmentMatches = environment.Segments.Any(segment => segments.Any(x => x.Key == segment.Key && x.Value == segment.Value));
+                // By default a single overlap is enough: with the entry defining region=eu, a caller
+                // passing region=eu and tier=gold matches, while a caller passing only region=us does
+                // not. When all keys are required, the segments are grouped by key, because the caller
+                // can pass only one value per key and so could never match both region=eu and region=us.
+                var segmentMatches = requireAllSegmentKeys
+                    ? environment.Segments
+                        .GroupBy(segment => segment.Key)
+                        .All(group => group.Any(segment => segments.Any(x => x.Key == segment.Key && x.Value == segment.Value)))
+                    : environment.Segments.Any(segment => segments.Any(x => x.Key == segment.Key && x.Value == segment.Value));
                 shouldBeEnabled = shouldBeEnabled && segmentMatches;
             }
 
